When several images in one renamed export end up with the same target name, each copy silently replaces the previous one and only the last survives. Every image should get its own file: the first keeps the plain name, later ones get -2, -3 and so on, never landing on an original image. The output path in the export data should match the file written. Re-running an export should still overwrite its earlier files.

Each pass through the loop that is not stopped by the check for the original image ends in File.Copy(imageConverted.FileName, newOutputFile, true). The true is sensible for repeating an export into the same folder, but it also applies between images of the same run. Nothing remembers which targets the run has already used, so two images that resolve to one path lose the first without a message. That is probably easy to hit, since the names are built from metadata and images with equal or missing metadata come out alike.

Turning the overwrite flag off would be the shortest answer, but it would make a second export into the same folder throw. Testing with File.Exists has a similar flaw: it cannot tell a file from this run from one left by last week's, so every repeat would pile up numbered copies. What matters is what this run has written, so I keep a set of target paths for the duration of the call and number only when a path is already in it. The set ignores case because Windows treats Core.jpg and core.jpg as one file.

Take three images that all resolve to Core.jpg. Today the three copies go to Core.jpg and one file is left, holding the third image. With the set, the first goes to Core.jpg, the second to Core-2.jpg and the third to Core-3.jpg. If a later image is genuinely named Core-2, its path is already taken and it becomes Core-2-2.jpg, so nothing is lost there either. A run without clashes adds each path once, never enters the numbering and writes the same names as now.

Numbering brings one new danger: a made-up name could hit an original scan when the output and input folders coincide. Every candidate is therefore also compared with the input paths of all images, and a number that matches one is skipped. I place the numbering after the existing check that breaks out of the loop, so that check still judges the plain name and stops in the same situations. The list of originals is built only on a clash, which keeps ordinary exports free of the extra work. dataDto.OutputFile has to follow the numbered name, without the extension, or it would point at another image's file.

The class is registered behind its interface as a transient service, and the method signature does not change, so that registration holds. A test should pin down three equal names giving three files with the right contents, names differing only in case, a numbered name that matches an original being passed over, and a second run leaving the same set of files as the first. It still has to be checked whether anything reads metadata back out of these file names, because a trailing -2 might confuse such a parser.

@@ -103,6 +103,9 @@
         {
             fileExtension = ".png";
         }
+
+        // Target paths already used by this export, compared without case as Windows file names are
+        var writtenFiles = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         foreach (var imageToolsBitmapDto in dataDto.ImageToolsBitmaps)
         {
@@ -178,6 +181,27 @@
                 break;
             }
 
+            // Images with equal metadata, or with none, get the same target path. The first one keeps
+            // it and later ones are numbered, for example Name-2.jpg and Name-3.jpg, so that no image
+            // replaces another one of this export. Files left by an earlier export are overwritten.
+            if (!writtenFiles.Add(newOutputFile))
+            {
+                var originalFiles = dataDto.ImageToolsBitmaps
+                    .Select(x => System.IO.Path.Combine(dataDto.InputFolder, x.ImageOriginal.FileName))
+                    .ToList();
+                var sharedOutputFile = dataDto.OutputFile;
+                int number = 2;
+
+                // Skip numbers that are taken or that would overwrite an original image
+                do
+                {
+                    dataDto.OutputFile = sharedOutputFile + "-" + number++;
+                    newOutputFile = dataDto.OutputFile + fileExtension;
+                }
+                while (originalFiles.Contains(newOutputFile, StringComparer.OrdinalIgnoreCase)
+                    || !writtenFiles.Add(newOutputFile));
+            }
+
             // Copy file to new location
             System.IO.File.Copy(imageConverted.FileName, newOutputFile, true);
         }
